The tile background behind the game looks like static rather than a calm backdrop. Each floor tile's brightness is re-rolled at random on every frame. So are the colour and brightness of the wall-tinted tiles. At normal frame rates the whole 25 by 15 grid jitters constantly, and it gets busier the faster the game runs. The background should shimmer gently instead: each tile drifts smoothly from one random brightness and tint to the next, on its own schedule. The speed should not depend on frame rate or game time scale. The fading, layering and frame around the grid stay as they are today.

DrawGrid currently loops over 15 rows and 25 columns. For every cell it draws a floor quad in C_floor1 whose alpha is UnityEngine.Random.Range( 0.7f, 1f ) times fade. Where the cell's menu_bg_fade entry is above 0.001, it also draws a second quad in a colour lerped between C_wall1 and C_wall3 by Random.Range( 0f, 1f ). That quad's alpha is another Random.Range( 0.7f, 1f ) times fade times the cell value. Nothing is remembered between calls. Draw calls DrawGrid once per frame whenever main_bg_fade is above zero, and UnityManager calls Draw every frame, so all 375 floor quads and every active wall quad get brand-new random values each frame. The result is uncorrelated noise: a cell can go from 0.7 to 1.0 and back on consecutive frames. The rate of that change is tied directly to the frame rate.

What I want is the same value ranges with temporal continuity. Each cell should keep a start value and a target value for its floor alpha, its wall alpha and its wall tint, plus a phase running from 0 to 1. The drawn value eases from start to target as the phase advances. When the phase passes 1, the old target becomes the new start and a fresh random target is chosen. The value carries on from where it is, so it never jumps. Giving each cell its own phase, seeded randomly when the tables are first built, keeps the cells from all arriving at the same moment. A shared phase would make the whole grid pulse in step.

I considered a simpler route: keep the per-call randomness but re-roll only every so often, such as on a timer. That would still produce visible steps, just fewer of them. The grid would snap every interval instead of every frame. Another option would be Mathf.PerlinNoise over time and cell position. That works too, but it ties the look to noise parameters and moves away from the explicit 0.7 to 1 and 0 to 1 ranges the current lines use. The start/target easing reuses exactly the same Random.Range calls with the same bounds, so brightness and tint over time stay within the same ranges as today. The ranges stay the same; the motion changes.

For easing I'll use Mathf.SmoothStep( from, to, t ) rather than a plain Lerp. SmoothStep flattens the curve at both ends, so when a cell turns around at a target there is no visible kink in its brightness. SmoothStep clamps t to the 0 to 1 range, and both endpoints lie inside the original ranges, so the eased values never leave them. Floor and wall alpha stay within 0.7 to 1, and the tint stays within 0 to 1.

The advance needs a time source. Time.deltaTime would freeze the background whenever the time scale is zero, as it probably is in pause-like states. Today the grid keeps moving regardless of time scale because nothing in it depends on time. Time.unscaledDeltaTime keeps that property. The step per frame is unscaledDeltaTime divided by a shimmer duration; I'm picking 0.4 seconds per leg. At 60 frames per second that is about 0.0167 / 0.4 ≈ 0.042 of a leg per frame, or roughly 24 frames from one target to the next. At 144 frames per second it takes proportionally more frames but the same wall-clock time.

Two edge cases in the advance need care. First, after a long hitch the phase can overshoot well past 1. I wrap it with Mathf.Repeat( t, 1f ) and choose one new target, rather than looping through several targets in one call. An overshoot to 1.9 therefore lands at 0.9 on the new leg, which is a small visible jump after an already visible stall. That is acceptable, and it keeps the work bounded at 375 cells per call. Second, DrawGrid is public and might be called from more than one place in a frame, for example if a menu path also uses it. That still has to be checked. If it happens, advancing on every call would double the shimmer speed. I'll record the Time.frameCount of the last advance and skip the advance when it matches, so the drift rate is per frame no matter how many draws there are.

The tables are created lazily on the first DrawGrid call. The phase array being null is the signal. I prefer this to allocating in the constructor or in InitDrawing because DrawGrid is the only consumer, and it avoids touching initialisation order. While main_bg_fade is zero or below, Draw skips DrawGrid entirely, so the shimmer does not advance. When the fade rises again, the cells continue from the state they were left in. That is harmless and arguably nicer than restarting, and I'll note it beside the existing comment in Draw.

The grid dimensions 25 and 15 are repeated as bare numbers in three places: the row loop, the column loop and the row-major index j*25+i. The centring offsets 7 and 12 are implicitly half of those. The shimmer tables must be sized to match, so I'll introduce two constants for columns and rows. The loops, the index and the table size will all derive from them, and the centring becomes BG_GRID_ROWS/2 and BG_GRID_COLS/2. With integer division those give 7 and 12, exactly the current offsets, so every quad lands where it does today. These are new private constants inside the partial class, so no caller is affected. UIElement only reads RGame.UI_RIGHT, and UnityManager only constructs RGame and calls InitDrawing and Draw.

The index ind currently is computed after the floor quad. Now the floor quad itself needs the index to look up its shimmer values, so the index and the phase lookup move above the floor draw. menu_bg_fade is still indexed exactly as before. For i = 3, j = 2 the index is 2 * 25 + 3 = 53, and the last cell is 14 * 25 + 24 = 374, so menu_bg_fade still needs at least 375 entries. The shimmer tables have exactly 375.

As a concrete example, take a cell whose floor start is 0.75 and target is 0.95, at phase 0.5, with fade 0.5. The current lines give an alpha of some fresh random value between 0.7 and 1 times 0.5, so anywhere from 0.35 to 0.5, different on the next frame. The new lines give SmoothStep( 0.75, 0.95, 0.5 ) = 0.85, times 0.5 = 0.425. On the next frame at 60 fps, the phase is about 0.54 and the alpha has moved only slightly. For a wall quad with cell value 0.5, an eased alpha of 0.8 and fade 0.5 still give 0.2, the same arithmetic the existing comment describes. Only the source of the 0.8 changes.

Several comments become false and need rewording. These are the file header's "flickering" description, the DrawGrid summary saying brightness and colour are picked again on every call, the row and column comments quoting -(7 - j) and -(12 - i), the floor comment about a new random value every call, and the wall tint comment about a fresh blend every call. The frame drawn at the end of DrawGrid in C_wall2 with alpha fade is untouched. So are Draw's pass order, the shadow and wall frames, and everything in InitAtlas0.

What a test should pin down: with the same seeded Random state, two consecutive DrawGrid calls in the same frame produce identical per-cell alphas. Across frames, each cell's floor alpha changes by at most the eased step for that frame's unscaled delta, never by an arbitrary amount. Every floor and wall alpha stays within 0.7 to 1 times fade (times the cell value for walls). The tint stays within 0 to 1. Quad positions for cells (0, 0), (12, 7) and (24, 14) remain -12 and -7 tiles, the origin, and +12 and +7 tiles.

@@ -5,8 +5,9 @@
  * game manager's render-layer table into fields, and Draw later hands those fields to
  * StartDrawing, so InitDrawing has to run before the first Draw. Draw selects atlas[0], issues the
  * scene draws on the base layer, additive particles on their own layer, then the UI on the overlay
- * layer. DrawGrid paints the flickering 25 by 15 tile background that Draw shows while
- * main_bg_fade is above zero.
+ * layer. DrawGrid paints the shimmering 25 by 15 tile background that Draw shows while
+ * main_bg_fade is above zero; each cell drifts smoothly between random brightness and tint
+ * values instead of being re-rolled on every frame.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,89 @@
 
 namespace Ralvelia {
 public partial class RGame{
+
+	// Size of the background grid DrawGrid paints, in tiles. menu_bg_fade is indexed row-major
+	// over it, so it needs at least BG_GRID_COLS * BG_GRID_ROWS = 375 entries.
+	const int BG_GRID_COLS = 25;
+	const int BG_GRID_ROWS = 15;
+
+	// Seconds a cell takes to drift from one random brightness and wall tint to the next.
+	const float BG_GRID_SHIMMER_TIME = 0.4f;
+
+	// Per-cell shimmer state for DrawGrid: each cell eases from its *_from value to its *_to value
+	// as its entry in bg_grid_phase runs from 0 to 1. All tables are created on the first call.
+	float[] bg_grid_floor_from;
+	float[] bg_grid_floor_to;
+	float[] bg_grid_wall_from;
+	float[] bg_grid_wall_to;
+	float[] bg_grid_tint_from;
+	float[] bg_grid_tint_to;
+	float[] bg_grid_phase;
+
+	// Frame on which the shimmer last advanced, so a second DrawGrid in the same frame does not
+	// move the cells twice as fast.
+	int bg_grid_frame = -1;
+
+
+	/// <summary>
+	/// Creates the per-cell shimmer tables on first use, then advances every cell's phase by the
+	/// unscaled frame time, at most once per frame. A cell whose phase passes 1 keeps its current
+	/// target as the new start and draws a fresh random target, so its value carries on without
+	/// a jump.
+	/// </summary>
+	void UpdateGridShimmer(){
+
+		int count = BG_GRID_COLS*BG_GRID_ROWS;
+
+		if( bg_grid_phase == null ){
+
+			bg_grid_floor_from = new float[count];
+			bg_grid_floor_to = new float[count];
+			bg_grid_wall_from = new float[count];
+			bg_grid_wall_to = new float[count];
+			bg_grid_tint_from = new float[count];
+			bg_grid_tint_to = new float[count];
+			bg_grid_phase = new float[count];
+
+			// Random starting phases keep the cells from reaching their targets all at once.
+			for( int k=0;k<count;k++ ){
+				bg_grid_floor_from[k] = UnityEngine.Random.Range( 0.7f, 1f );
+				bg_grid_floor_to[k] = UnityEngine.Random.Range( 0.7f, 1f );
+				bg_grid_wall_from[k] = UnityEngine.Random.Range( 0.7f, 1f );
+				bg_grid_wall_to[k] = UnityEngine.Random.Range( 0.7f, 1f );
+				bg_grid_tint_from[k] = UnityEngine.Random.Range( 0f, 1f );
+				bg_grid_tint_to[k] = UnityEngine.Random.Range( 0f, 1f );
+				bg_grid_phase[k] = UnityEngine.Random.Range( 0f, 1f );
+			}
+
+		}
+
+		if( Time.frameCount == bg_grid_frame ){
+			return;
+		}
+		bg_grid_frame = Time.frameCount;
+
+		// Unscaled time keeps the background drifting even while the time scale is zero.
+		float step = Time.unscaledDeltaTime / BG_GRID_SHIMMER_TIME;
+
+		for( int k=0;k<count;k++ ){
+			float t = bg_grid_phase[k] + step;
+			if( t >= 1f ){
+				// The old target becomes the new start and a fresh target is drawn; after a long
+				// frame only one new target is picked and the overshoot wraps into the new leg.
+				t = Mathf.Repeat( t, 1f );
+				bg_grid_floor_from[k] = bg_grid_floor_to[k];
+				bg_grid_wall_from[k] = bg_grid_wall_to[k];
+				bg_grid_tint_from[k] = bg_grid_tint_to[k];
+				bg_grid_floor_to[k] = UnityEngine.Random.Range( 0.7f, 1f );
+				bg_grid_wall_to[k] = UnityEngine.Random.Range( 0.7f, 1f );
+				bg_grid_tint_to[k] = UnityEngine.Random.Range( 0f, 1f );
+			}
+			bg_grid_phase[k] = t;
+		}
+
+	}
+
 
 	/// <summary>
 	/// Builds the lookup table for one atlas by writing a fixed left, top, width and height for
@@ -706,7 +790,8 @@
 
 
 		// The background grid is only drawn while the fade is positive; a value of zero or below
-		// skips it entirely.
+		// skips it entirely, and its shimmer then pauses and resumes from the same state once the
+		// fade rises again.
 		if( main_bg_fade > 0 ){
 			DrawGrid( main_bg_fade );
 		}
@@ -806,8 +891,9 @@
 	/// <summary>
 	/// Paints a 25 by 15 grid of floor quads centred on the origin, overlays wall-coloured quads on
 	/// cells whose menu_bg_fade entry is above 0.001, then draws a wall frame, with every alpha
-	/// scaled by fade. Brightness and wall colour are picked again with UnityEngine.Random on every
-	/// call, so the grid flickers from frame to frame.
+	/// scaled by fade. Each cell's brightness and wall colour ease between random values kept by
+	/// UpdateGridShimmer, which advances them at most once per frame, so the grid shimmers slowly
+	/// instead of flickering with fresh random values on every call.
 	/// </summary>
 	public void DrawGrid( float fade ){
 	
@@ -816,32 +902,36 @@
 	
 		Color c = C_floor1;
 	
-		// Rows run from j = 0 to 14; p.y = -(7 - j) * TILE_SZ puts row 0 at -7 tiles, row 7 at 0
-		// and row 14 at +7, so the middle row sits on the origin.
-		for( int j = 0; j<15; j++ ){
-			p.y = -(7-j)*TILE_SZ;
-	
-			for( int i=0;i<25;i++ ){
-				// Columns run from i = 0 to 24; p.x = -(12 - i) * TILE_SZ spans -12 to +12 tiles,
-				// so cell (12, 7) lands exactly on the origin.
-				p.x = -(12-i)*TILE_SZ;
+		UpdateGridShimmer();
+
+		// Rows run from j = 0 to 14; p.y = -(BG_GRID_ROWS / 2 - j) * TILE_SZ puts row 0 at -7
+		// tiles, row 7 at 0 and row 14 at +7, so the middle row sits on the origin.
+		for( int j = 0; j<BG_GRID_ROWS; j++ ){
+			p.y = -(BG_GRID_ROWS/2-j)*TILE_SZ;
+	
+			for( int i=0;i<BG_GRID_COLS;i++ ){
+				// Columns run from i = 0 to 24; p.x = -(BG_GRID_COLS / 2 - i) * TILE_SZ spans -12
+				// to +12 tiles, so cell (12, 7) lands exactly on the origin.
+				p.x = -(BG_GRID_COLS/2-i)*TILE_SZ;
+				// Row-major index into menu_bg_fade and the shimmer tables, e.g. i = 3, j = 2 gives
+				// 2 * 25 + 3 = 53; the last cell gives 14 * 25 + 24 = 374, so menu_bg_fade needs at
+				// least 375 entries.
+				int ind = j*BG_GRID_COLS+i;
+				float t = bg_grid_phase[ind];
 				// The floor quad uses C_floor1 directly, with alpha between 0.7 and 1 times fade,
-				// drawn again with a new random value for every cell on every call.
-				DrawQuadUI( p, TILE_SZB, TILE_SZB, C_floor1, UnityEngine.Random.Range( 0.7f, 1f )*fade, 6 );
+				// eased from the cell's start value towards its current target.
+				DrawQuadUI( p, TILE_SZB, TILE_SZB, C_floor1, Mathf.SmoothStep( bg_grid_floor_from[ind], bg_grid_floor_to[ind], t )*fade, 6 );
 				
-				// Row-major index into menu_bg_fade, e.g. i = 3, j = 2 gives 2 * 25 + 3 = 53; the
-				// last cell gives 14 * 25 + 24 = 374, so the array needs at least 375 entries.
-				int ind = j*25+i;
 				// Cells at or below 0.001 get no wall quad, so near-zero values stop adding draw
 				// calls.
 				if( menu_bg_fade[ind] > 0.001f ){
-					// A fresh random blend between C_wall1 and C_wall3 is chosen per cell on every
-					// call, so the wall colour shifts between frames.
-					Color c2 = Color.Lerp( C_wall1, C_wall3, UnityEngine.Random.Range( 0f, 1f ) );
-					// Alpha multiplies three factors, e.g. a random 0.8, fade 0.5 and a cell value
+					// The blend between C_wall1 and C_wall3 eases per cell towards a random target,
+					// so the wall colour drifts instead of jumping between frames.
+					Color c2 = Color.Lerp( C_wall1, C_wall3, Mathf.SmoothStep( bg_grid_tint_from[ind], bg_grid_tint_to[ind], t ) );
+					// Alpha multiplies three factors, e.g. an eased 0.8, fade 0.5 and a cell value
 					// of 0.5 give 0.2; it is drawn over the floor quad at the same position and
 					// size, with a last argument of 10 instead of 6.
-					DrawQuadUI( p, TILE_SZB, TILE_SZB, c2, UnityEngine.Random.Range( 0.7f, 1f )*fade * menu_bg_fade[ind], 10 );
+					DrawQuadUI( p, TILE_SZB, TILE_SZB, c2, Mathf.SmoothStep( bg_grid_wall_from[ind], bg_grid_wall_to[ind], t )*fade * menu_bg_fade[ind], 10 );
 				}
 				
 			}
